Starting or ending hyper while the camera is still moving in the other direction goes wrong. Both transitions run at once, the view jumps to the far end before turning back, and re-entering hyper quickly can leave it running with its effects switched off. Changing the post-processing option during hyper also leaves the old effects on afterwards.

A reversed transition should turn round smoothly from what is on screen and take only as long as the distance left. Hyper should finish with the quality it began with. Uninterrupted transitions must keep their present look and 0.23 second length.

StartHyper and EndHyper each flip `_hyperRunning` and launch their own coroutine. The flag stops two starts or two ends in a row, but it does nothing about a start followed by an end inside the 0.23 seconds the first one needs. Neither coroutine knows about the other and neither is ever stopped, so in that case both are alive and both write the same camera size and effect values on every frame.

The second cause is that each coroutine has fixed ends. `RunHyperStart` always sets out from a ratio of 0, and `RunHyperEnd` always sets out from `_cameraBaseSize + HYPER_CAMERA_SIZE_DELTA`, as if full hyper had been reached. Even if only one were running, reversing half-way would still jump to the opposite end before moving. Stopping the old coroutine is therefore necessary but not sufficient; the new one also has to know where the old one got to.

Take a base size of 5 and an end that arrives 0.115 seconds after the start. The ratio is then 0.5 and the size is 4.75. Today `RunHyperEnd` begins with time 0, so it writes 4.5 and a blur of 0.5 at once, a visible lurch deeper into hyper just when the player is leaving it. Meanwhile the start coroutine goes on writing its own values for about another 0.115 seconds, and the order in which the two resume probably decides which one wins each frame.

The opposite order is worse. If a start arrives 0.115 seconds into an end, the size jumps from 4.75 back to 5 and begins to shrink again. About 0.115 seconds later the old end coroutine completes, waits for the end of the frame and disables `_hyperPost` and `_motionBlur`. The start coroutine carries on to its final size of 4.5, but the components it drives are off, so the rest of that hyper has the zoom without the blur or the vignette.

A separate fault sits in the same lines. Both coroutines read `ArOptions.postProcessing` for themselves when they begin. If hyper starts with the option on and it is turned off before the end, `RunHyperEnd` takes the low quality branch: it fades the tint of the mesh and never touches the two components, which stay enabled at a blur of 0.5 and a vignette intensity of 5. What was switched on is not what gets switched off.

All of this comes down to missing state, so I keep one position for the transition in `_hyperTime`, measured in seconds from 0 for the normal view to `HYPER_TRANSITION_TIME` for full hyper. A single coroutine, `RunHyperTransition`, moves that position towards a target it is given. StartHyper sends it to the far end and EndHyper sends it to 0. Because the position is a field, it survives a stopped coroutine and the next one continues from it.

I considered keeping the two coroutines and only adding a stop before each launch. That would cure the fighting, but each would still need a starting ratio, and the two loops plus their two closing blocks would have to agree on four copies of the same values. The end loop is the start loop with its arguments swapped, so one loop run in either direction says the same thing once. I also considered ignoring calls until the running transition is done, but that would swallow an EndHyper and leave the camera in hyper.

For stopping I use `StopAllCoroutines`, which affects only coroutines on this component. The ones involved here all belong to the transition, and that includes the short wait before the effects go off, which must be cancelled as well if a start comes in during it. A stored handle would need to cover both the transition and that wait, for no gain.

The loop writes the values for the current position first, then leaves if the position equals the target, and otherwise yields and advances with `Mathf.MoveTowards`. MoveTowards returns the target itself once the remaining distance is within the step, so the exact comparison is safe. The last pass writes a ratio of exactly 1 or 0, which is what the separate closing blocks did, so those blocks have no purpose left.

Uninterrupted timing holds. With real-time steps of 0.1 seconds the present start loop writes at times 0, 0.1 and 0.2, and on the next resume time is 0.3, the loop exits and the final values are set in that same frame. The new loop writes at positions 0, 0.1, 0.2 and 0.23 on the same four frames. The first write still happens inside the StartHyper call, since a coroutine runs synchronously up to its first yield.

With the earlier example the new lines give a position of 0.115 when the end arrives. The first write is 4.75 again, so nothing moves on that frame, and the size then climbs to 5 over the remaining 0.115 seconds. In the opposite case the position goes from 0.115 up to 0.23, and because the old coroutine is stopped, nothing disables the components afterwards. An end in the very frame of the start finds the position at 0 and simply finishes, instead of flashing full hyper.

For the quality, `_effectsHighQuality` is read from the option only when `_effectsShown` is false, and `RunHyperEnd` clears that flag as it switches the effects off. I cannot infer the flag from the position, because during the end-of-frame wait the position is already 0 while the effects are still on. A start that interrupts an end thus stays on the path already on screen, and a changed option applies from the next hyper that begins with the effects off. The setup at the top now also runs on the way out, where enabling components that are already enabled has no effect.

`RunHyperEnd` shrinks to the wait and the switching off, and the transition starts it only when its target is 0. The public methods keep their names and signatures, so the player controller's calls to StartHyper and EndHyper and the outside assignment of `lowQualityHyperMesh` work unchanged. One comment inside the loop also needs a correction while I am there: half-way between 3000 and 5 is 1502.5, not 2502.5.

A test should drive real time in fixed steps and pin down four things. A full start and a full end reach the same final values on the same frame as today. An end at 0.115 seconds never takes the size below 4.75 for a base of 5 and is back at 5 after another 0.115. A start during an end, including one during the end-of-frame wait, leaves both components enabled at full hyper. Finally, turning the option off during hyper still ends with both components disabled.

@@ -1,7 +1,8 @@
 /*
  * Drives a short zoom-and-blur transition of the camera into and out of a hyper mode. StartHyper
- * and EndHyper flip the shared _hyperRunning flag and start a coroutine that interpolates over
- * 0.23 seconds, then snaps to the end values. When ArOptions.postProcessing is set, the transition
+ * and EndHyper flip the shared _hyperRunning flag and send one coroutine towards full hyper or
+ * back, 0.23 seconds end to end; a call made part-way turns round from the values on screen. When
+ * ArOptions.postProcessing is set at the moment the effects come on, the transition
  * drives the MotionBlur and ArHyperModeEffect components; otherwise it fades the alpha of the
  * low-quality mesh's _TintColor. Both paths shrink the orthographic size relative to the base size
  * captured in Awake.
@@ -39,6 +40,19 @@
 	bool _hyperRunning;
 
 	const float HYPER_LOW_QUALITY_MAX_ALPHA = 0.5f;
+	const float HYPER_TRANSITION_TIME = 0.23f;
+
+	/// <summary>
+	/// Where the transition stands, in seconds: 0 is the normal view, HYPER_TRANSITION_TIME is full
+	/// hyper. It outlives a stopped coroutine, so the next one carries on from the same values.
+	/// </summary>
+	float _hyperTime;
+	/// <summary>
+	/// The quality is chosen when the effects come on and held until they are switched off, so the
+	/// effects that were switched on are always the ones switched off.
+	/// </summary>
+	bool _effectsShown;
+	bool _effectsHighQuality;
 
 	void Awake( )
 	{
@@ -60,14 +74,21 @@
 		if( !_hyperRunning )
 		{
 			_hyperRunning = true;
-			StartCoroutine( RunHyperStart( ) );
+			StopAllCoroutines( );
+			StartCoroutine( RunHyperTransition( HYPER_TRANSITION_TIME ) );
 		}
 	}
 
-	IEnumerator RunHyperStart( )
+	IEnumerator RunHyperTransition( float targetTime )
 	{
+		if( !_effectsShown )
+		{
+			_effectsHighQuality = ArOptions.postProcessing;
+			_effectsShown = true;
+		}
+
 		Color lowQualityTint = Color.white;
-		bool highQuality = ArOptions.postProcessing;
+		bool highQuality = _effectsHighQuality;
 		if( highQuality )
 		{
 			_hyperPost.enabled = true;
@@ -83,14 +104,11 @@
 			lowQualityTint = lowQualityHyperMesh.material.GetVector( "_TintColor" );
 		}
 
-		float stopTime = 0.23f;
-
-		float time = 0f;
-		while(time < stopTime)
+		while( true )
 		{
 			// At time 0.115 the ratio is 0.5, which gives a size of base minus 0.25, a blur of
-			// 0.25 and a vignette intensity of 2502.5.
-			var timeRatio = time / stopTime;
+			// 0.25 and a vignette intensity of 1502.5.
+			var timeRatio = _hyperTime / HYPER_TRANSITION_TIME;
 
 			// Do HYPER
 			_camera.orthographicSize = Mathf.Lerp( _cameraBaseSize, _cameraBaseSize + HYPER_CAMERA_SIZE_DELTA, timeRatio );
@@ -105,21 +123,19 @@
 				lowQualityHyperMesh.material.SetVector( "_TintColor", lowQualityTint );
 			}
 
+			// MoveTowards lands exactly on the target, whose values have then just been written.
+			if( _hyperTime == targetTime )
+			{
+				break;
+			}
+
 			yield return null;
-			time += ArTimeManager.deltaRealTime;
+			_hyperTime = Mathf.MoveTowards( _hyperTime, targetTime, ArTimeManager.deltaRealTime );
 		}
 
-		// The loop exits before the ratio reaches 1, so the final values are set explicitly here.
-		_camera.orthographicSize = _cameraBaseSize + HYPER_CAMERA_SIZE_DELTA;
-		if( highQuality )
+		if( targetTime == 0f )
 		{
-			_motionBlur.blurAmount = HYPER_BLUR_AMOUNT;
-			_hyperPost.vignetteIntensity = HYPER_DURATION_VIGNETTE_INTENSITY;
-			_hyperPost.vignetteInvertAmount = 0f;
-		} else
-		{
-			lowQualityTint.a = HYPER_LOW_QUALITY_MAX_ALPHA;
-			lowQualityHyperMesh.material.SetVector( "_TintColor", lowQualityTint );
+			StartCoroutine( RunHyperEnd( ) );
 		}
 	}
 
@@ -128,61 +144,19 @@
 		if( _hyperRunning )
 		{
 			_hyperRunning = false;
-			StartCoroutine( RunHyperEnd( ) );
+			StopAllCoroutines( );
+			StartCoroutine( RunHyperTransition( 0f ) );
 		}
 	}
 
 	IEnumerator RunHyperEnd( )
 	{
-		bool highQuality = ArOptions.postProcessing;
-		Color lowQualityTint = Color.white;
-		if( !highQuality )
-		{
-			lowQualityTint = lowQualityHyperMesh.material.GetVector( "_TintColor" );
-		}
-
-		float stopTime = 0.23f;
-
-		float time = 0f;
-		while(time < stopTime)
-		{
-			var timeRatio = time / stopTime;
-
-			// Do HYPER
-			_camera.orthographicSize = Mathf.Lerp( _cameraBaseSize + HYPER_CAMERA_SIZE_DELTA, _cameraBaseSize, timeRatio );
-			if( highQuality )
-			{
-				_motionBlur.blurAmount = Mathf.Lerp( HYPER_BLUR_AMOUNT, 0f, timeRatio );
-				_hyperPost.vignetteIntensity = Mathf.Lerp( HYPER_DURATION_VIGNETTE_INTENSITY, HYPER_START_VIGNETTE_INTENSITY, timeRatio );
-				_hyperPost.vignetteInvertAmount = Mathf.Lerp( 0f, 1f, timeRatio );
-			}
-			else
-			{
-				lowQualityTint.a = Mathf.Lerp( HYPER_LOW_QUALITY_MAX_ALPHA, 0.0f, timeRatio );
-				lowQualityHyperMesh.material.SetVector( "_TintColor", lowQualityTint );
-			}
-				
-			yield return null;
-			time += ArTimeManager.deltaRealTime;
-		}
-
-		_camera.orthographicSize = _cameraBaseSize;
-		if( highQuality )
-		{
-			_motionBlur.blurAmount = 0f;
-			_hyperPost.vignetteIntensity = HYPER_START_VIGNETTE_INTENSITY;
-			_hyperPost.vignetteInvertAmount = 1f;
-		} else
-		{
-			lowQualityTint.a = 0.0f;
-			lowQualityHyperMesh.material.SetVector( "_TintColor", lowQualityTint );
-		}
-
 		// Waits until the end of the frame, so the reset values are in place for it before the
 		// effects are switched off.
 		yield return new WaitForEndOfFrame( );
 
-		if( highQuality )
+		_effectsShown = false;
+		if( _effectsHighQuality )
 		{
 			_hyperPost.enabled = false;
 			_motionBlur.enabled = false;
